A config with a mistake in it loads silently and then misbehaves. If two factions, buffs, quests, profiles or territories share an id in any casing, the later one can never be looked up. A blank entry in a faction's prefix lists matches every name. A faction can name a buff that does not exist, and a territory can have an unknown shape or a size of zero. Writs with the same key or prefab hide each other.

The bundle should be able to list every such problem in plain sentences, so the server can show them when the config is loaded.

The bundle is mostly lookups and plain settings classes. Every Get method walks its list in order, compares ids ignoring case and returns the first match. The GetFaction comment already admits the consequence: when two factions share an id in any casing, the later one can never be found. The same holds for buffs, profiles, quests and territories. WritSettings.Get and ByPrefab use List.Find, which also stops at the first match. Nothing in the bundle ever says this has happened. A server owner who copies a faction block and forgets to rename it gets a faction that exists in the file but not in the game, with no hint why.

Other mistakes cost more than a lost entry. The FactionDef summary says the item lists are prefix matches, and FactionClient checks BlockedPickups and AlliedMonsters that way. An empty string is a prefix of every name, so one stray empty entry in MemberOnlyItems would restrict every item to members. A faction's Buff is a free-form id that nothing checks against Buffs. TerritoryDef.FillDefaults keeps an unknown shape such as "hex", and Contains then treats it as a circle. A rect whose Width or Depth is not above zero contains almost nothing. NoPvp and ForcePvp can both be set.

What I want is one method on ConfigBundle that walks everything and returns a list of readable problem lines. An empty list means the bundle is clean. It changes nothing and throws nothing, so existing callers and the loader's current repairs, such as replacing an empty Bosses list with WritSettings.Defaults(), behave exactly as before. Deciding what to do with the problems, such as logging them or refusing to start, is left to the caller.

I considered making the lookups themselves complain, or having FillDefaults fix things up. Both would change what the Get methods return and when, and some callers depend on that: BuffEffectName relies on GetBuff returning null for an unknown name so that plain status-effect names pass through. A separate report keeps every current result intact.

The id check is the same for five lists, so it belongs in one private generic helper. It takes a label, the list and a function that reads the id. It uses a Dictionary keyed with StringComparer.OrdinalIgnoreCase so that its idea of a duplicate matches the OrdinalIgnoreCase comparison the Get methods use. It remembers the first position of each id so the message can name both. It also reports a null list, a null element and an empty id. The Get methods return null for an empty id before they scan, so such an entry really can never be found. A null element would make the lookup throw when it reads the Id of a null item.

Take Factions holding "Vikings" at position 1 and "vikings" at position 2. Today GetFaction("VIKINGS") returns the first and the second is dead weight. The new report contains "Faction #2 repeats the id 'vikings' of #1 and can never be looked up."

For the faction-to-buff reference I do not call GetBuff. It would throw on a null element in Buffs, and on a null Buffs list. Instead I search with Exists, which skips nulls and uses the same case-insensitive comparison. A faction with Buff "Haste" and a buff defined as "haste" therefore raises no complaint, which matches what GetBuff would find.

Each definition class reports its own problems through a small method that appends to a shared list. FactionDef checks its six prefix lists for empty or null entries, skipping lists that are still null so it works before or after FillDefaults. It also flags skill multipliers below zero. BuffDef flags a SkillBonus with no SkillBonusSkill.

TerritoryDef normalises Shape the same way FillDefaults does before judging it. Without that, "Rect " would be reported even though FillDefaults turns it into "rect". With it, "hex" gets "shape 'hex' is unknown and is treated as a circle." Radius is checked only for non-rect shapes and Width and Depth only for rects, because Contains reads only the fields of the branch it takes. A Radius of -50 still behaves like 50, because Contains squares it, but it is almost certainly a typo, so it is reported too.

For the settings I limit the checks to values that clearly cannot mean anything sensible. MaxListingsPerPlayer is flagged only when negative, because I do not know whether the marketplace treats 0 as "no listings" or "unlimited". The tax and fee percentages are flagged outside 0 to 100, and a listing lifetime that is not above zero is flagged. For the leaderboard I flag a Top below 1, a null category list and negative reward entries. A null category list matters because the leaderboard service iterates S.Categories directly. A negative transmog cost is reported as being charged as 0, which is what the service's Math.Max(0, t.Cost) does. A negative DaysAfterFirstKill is reported as counting as 0 for the same reason in the writ service. The currency name must not be blank, because ServerHost.Coins passes it as the prefab of every payout.

Writs get their own pass rather than going through the generic helper, because both Key and Prefab must be unique. ByPrefab picks the first writ for a kill, so a second writ with the same prefab is unreachable from kills too. Each field gets its own HashSet, and a null writ is reported because Find would throw on it.

Edge cases matter for this method. It must not throw on a bundle that JSON left half-empty, so every list is null-checked before it is walked, and a null Settings is reported rather than dereferenced. Messages include the offending id or the 1-based position, so a reader can find the entry in the file. Some labels are built from a plain Id that may be null; string concatenation turns a null into empty quotes, which is ugly but safe.

Tests should cover a few cases. A fresh ConfigBundle, with its default settings and the seven default writs, should produce an empty list. Two territories "Town" and "town" should produce exactly one line, naming position 2. A faction with MemberOnlyItems holding "" should be reported, while one holding "Sword" should not. A faction whose Buff names an undefined id should be reported, and a case-different match should not. A territory with Shape "Rect " and positive sizes should be clean whether or not FillDefaults has run. A WritSettings whose second writ reuses "Eikthyr" as its Prefab should report the repeat.

Finally, the GetFaction comment stays true but should point at the new report, so that a reader who learns of the hidden duplicate also learns how to find one.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// If two factions share an id in any casing, the later one can never be found.
+        /// Validate reports such repeats, for this list and every other one in the bundle.
         /// </summary>
         public FactionDef GetFaction(string id)
         {
@@ -73,6 +74,79 @@
             foreach (var q in Quests)
                 if (string.Equals(q.Id, id, StringComparison.OrdinalIgnoreCase)) return q;
             return null;
+        }
+
+        /// <summary>
+        /// Looks for mistakes the lookups above would otherwise hide: blank or repeated ids,
+        /// faction buffs that name no BuffDef, and settings outside the range they can sensibly
+        /// take. Returns one readable line per problem, or an empty list when there are none.
+        /// Nothing is changed and nothing is thrown; the caller decides what to do with them.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckIds("Profile", Profiles, p => p.Id, problems);
+            CheckIds("Quest", Quests, q => q.Id, problems);
+            CheckIds("Buff", Buffs, b => b.Id, problems);
+            CheckIds("Faction", Factions, f => f.Id, problems);
+            CheckIds("Territory", Territories, t => t.Id, problems);
+
+            if (Buffs != null)
+                foreach (var b in Buffs)
+                    b?.Validate(problems);
+
+            if (Factions != null)
+                foreach (var f in Factions)
+                {
+                    if (f == null) continue;
+                    f.Validate(problems);
+                    // Same rule as GetBuff, but null entries are skipped instead of throwing.
+                    if (!string.IsNullOrEmpty(f.Buff) && (Buffs == null || !Buffs.Exists(b =>
+                            b != null && string.Equals(b.Id, f.Buff, StringComparison.OrdinalIgnoreCase))))
+                        problems.Add("Faction '" + f.Id + "': buff '" + f.Buff + "' is not defined.");
+                }
+
+            if (Territories != null)
+                foreach (var t in Territories)
+                    t?.Validate(problems);
+
+            if (Settings == null) problems.Add("Settings are missing.");
+            else Settings.Validate(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Duplicates are judged ignoring case, as the Get methods compare, so the entry
+        /// reported is always the one those methods can never return.
+        /// </summary>
+        private static void CheckIds<T>(string kind, List<T> items, Func<T, string> idOf, List<string> problems)
+            where T : class
+        {
+            if (items == null)
+            {
+                problems.Add(kind + " list is null.");
+                return;
+            }
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var label = kind + " #" + (i + 1);
+                if (items[i] == null)
+                {
+                    problems.Add(label + " is null.");
+                    continue;
+                }
+                var id = idOf(items[i]);
+                if (string.IsNullOrEmpty(id))
+                {
+                    problems.Add(label + " has no id and can never be looked up.");
+                    continue;
+                }
+                if (seen.TryGetValue(id, out int first))
+                    problems.Add(label + " repeats the id '" + id + "' of #" + (first + 1) + " and can never be looked up.");
+                else
+                    seen[id] = i;
+            }
         }
     }
 
@@ -88,6 +162,17 @@
         public LeaderboardSettings Leaderboard { get; set; } = new LeaderboardSettings();
         public TransmogSettings Transmog { get; set; } = new TransmogSettings();
         public WritSettings Writs { get; set; } = new WritSettings();
+
+        /// <summary>Adds a line to problems for each setting that cannot work as written.</summary>
+        public void Validate(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Currency))
+                problems.Add("Settings.Currency is blank, so coins have no item to be paid in.");
+            Marketplace?.Validate(problems);
+            Leaderboard?.Validate(problems);
+            Transmog?.Validate(problems);
+            Writs?.Validate(problems);
+        }
     }
 
     public class MarketplaceSettings
@@ -101,6 +186,18 @@
         /// <summary>How long a listing lasts before it expires back to its owner.</summary>
         public float ListingLifetimeHours { get; set; } = 168f;
         public List<string> BlockedItems { get; set; } = new List<string>();
+
+        public void Validate(List<string> problems)
+        {
+            if (SaleTaxPercent < 0f || SaleTaxPercent > 100f)
+                problems.Add("Marketplace.SaleTaxPercent " + SaleTaxPercent + " is outside 0 to 100.");
+            if (ListingFeePercent < 0f || ListingFeePercent > 100f)
+                problems.Add("Marketplace.ListingFeePercent " + ListingFeePercent + " is outside 0 to 100.");
+            if (MaxListingsPerPlayer < 0)
+                problems.Add("Marketplace.MaxListingsPerPlayer is negative.");
+            if (ListingLifetimeHours <= 0f)
+                problems.Add("Marketplace.ListingLifetimeHours should be above 0.");
+        }
     }
 
     public class BankSettings
@@ -190,6 +287,12 @@
         /// <summary>Levels added to the skill named by SkillBonusSkill.</summary>
         public float SkillBonus { get; set; }
         public string SkillBonusSkill { get; set; } = "";
+
+        public void Validate(List<string> problems)
+        {
+            if (SkillBonus != 0 && string.IsNullOrWhiteSpace(SkillBonusSkill))
+                problems.Add("Buff '" + Id + "': SkillBonus is set but SkillBonusSkill names no skill.");
+        }
     }
 
     /// <summary>
@@ -245,6 +348,34 @@
             if (NeutralMonsters == null) NeutralMonsters = new List<string>();
             if (AlliedMonsters == null) AlliedMonsters = new List<string>();
         }
+
+        /// <summary>
+        /// Reports empty entries in the prefix lists, since an empty prefix matches every name,
+        /// and skill multipliers below zero. Lists that are still null are skipped, so this may
+        /// run before or after FillDefaults.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            var label = "Faction '" + Id + "'";
+            CheckPrefixes(label, nameof(MemberOnlyItems), MemberOnlyItems, problems);
+            CheckPrefixes(label, nameof(BlockedPickups), BlockedPickups, problems);
+            CheckPrefixes(label, nameof(MemberOnlyPieces), MemberOnlyPieces, problems);
+            CheckPrefixes(label, nameof(MemberOnlyRecipes), MemberOnlyRecipes, problems);
+            CheckPrefixes(label, nameof(NeutralMonsters), NeutralMonsters, problems);
+            CheckPrefixes(label, nameof(AlliedMonsters), AlliedMonsters, problems);
+            if (SkillBonuses != null)
+                foreach (var kv in SkillBonuses)
+                    if (kv.Value < 0f)
+                        problems.Add(label + ": the skill multiplier for '" + kv.Key + "' is negative.");
+        }
+
+        private static void CheckPrefixes(string label, string list, List<string> prefixes, List<string> problems)
+        {
+            if (prefixes == null) return;
+            foreach (var p in prefixes)
+                if (string.IsNullOrEmpty(p))
+                    problems.Add(label + ": " + list + " has an empty entry; as a prefix it matches every name.");
+        }
     }
 
     public class LeaderboardSettings
@@ -261,6 +392,16 @@
         /// <summary>Paid to the week's winners in each category when it rolls. One entry per
         /// rank (first, second, third...), so [100, 50, 25] pays the top three.</summary>
         public List<int> WeeklyRewardCoins { get; set; } = new List<int> { 100, 50, 25 };
+
+        public void Validate(List<string> problems)
+        {
+            if (Top < 1)
+                problems.Add("Leaderboard.Top should be at least 1.");
+            if (Categories == null)
+                problems.Add("Leaderboard.Categories is null.");
+            if (WeeklyRewardCoins != null && WeeklyRewardCoins.Exists(c => c < 0))
+                problems.Add("Leaderboard.WeeklyRewardCoins has a negative entry.");
+        }
     }
 
     public class TransmogSettings
@@ -269,6 +410,12 @@
         public int Cost { get; set; } = 50;
         /// <summary>Prefabs nobody can wear as a disguise.</summary>
         public List<string> BlockedLooks { get; set; } = new List<string>();
+
+        public void Validate(List<string> problems)
+        {
+            if (Cost < 0)
+                problems.Add("Transmog.Cost is negative and is charged as 0.");
+        }
     }
 
     /// <summary>A region of the world with its own rules: a circle around X/Z, or a
@@ -324,6 +471,29 @@
             // + 1600 = 2500 <= 2500, so it is inside.
             return dx * dx + dz * dz <= Radius * Radius;
         }
+
+        /// <summary>
+        /// Reports rules that cannot both hold and sizes that leave the region empty or odd.
+        /// Shape is read the way FillDefaults leaves it, so this works either side of that call.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            var label = "Territory '" + Id + "'";
+            var shape = string.IsNullOrWhiteSpace(Shape) ? "circle" : Shape.Trim().ToLowerInvariant();
+            if (shape != "circle" && shape != "rect")
+                problems.Add(label + ": shape '" + Shape + "' is unknown and is treated as a circle.");
+            if (shape == "rect")
+            {
+                if (Width <= 0f || Depth <= 0f)
+                    problems.Add(label + ": a rect needs Width and Depth above 0.");
+            }
+            else if (Radius <= 0f)
+                problems.Add(label + ": Radius should be above 0.");
+            if (NoPvp && ForcePvp)
+                problems.Add(label + ": NoPvp and ForcePvp are both set.");
+            if (DamageMultiplier < 0f || DropMultiplier < 0f || SkillGainMultiplier < 0f)
+                problems.Add(label + ": multipliers cannot be negative.");
+        }
     }
 
     public class WritSettings
@@ -351,6 +521,39 @@
         {
             // Same rule as Get, but matched against the killed prefab name.
             return Bosses.Find(b => string.Equals(b.Prefab, prefab, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get and ByPrefab return the first match, so a repeated Key or Prefab hides every
+        /// later writ that shares it.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (DaysAfterFirstKill < 0f)
+                problems.Add("Writs.DaysAfterFirstKill is negative and counts as 0.");
+            if (Bosses == null) return;
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var prefabs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Bosses.Count; i++)
+            {
+                var b = Bosses[i];
+                var label = "Writ #" + (i + 1);
+                if (b == null)
+                {
+                    problems.Add(label + " is null.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(b.Key))
+                    problems.Add(label + " has no Key.");
+                else if (!keys.Add(b.Key))
+                    problems.Add(label + " repeats the Key '" + b.Key + "' and can never be found by it.");
+                if (string.IsNullOrEmpty(b.Prefab))
+                    problems.Add(label + " has no Prefab.");
+                else if (!prefabs.Add(b.Prefab))
+                    problems.Add(label + " repeats the Prefab '" + b.Prefab + "' and no kill will ever match it.");
+                if (b.Price < 0 || b.ItemAmount < 0)
+                    problems.Add(label + ": Price and ItemAmount cannot be negative.");
+            }
         }
 
         /// <summary>Vanilla, in the order the game gives them out.</summary>
